Interop actions wait for their reply with no upper limit. If the service never answers, the action never picks an event and the state machine stays where it is, so a trainee is stuck on that screen.

Let a designer give any of these actions a maximum waiting time in seconds and an event to leave through when it runs out. It should be off by default, so existing state machines behave as they do now. The editor should flag a time that has no event. A reply arriving after the wait was given up must not change the current exercise values.

The action sends its request from OnEnter and then relies entirely on nextEvent. OnUpdate does something only when nextEvent is non-null and nextEventFired is false; then it marks the event as fired, sends it and finishes. Nothing else in that method ends the wait. If the reply handler never runs, nextEvent keeps the null that OnEnter gave it, the condition is false on every frame, and the action neither sends an event nor calls Finish.

The base class is the right place for a limit, because the waiting happens here. Login, logout, exercise info and cancel actions all derive from it, and each has the same open-ended wait. Giving every subclass its own timer would repeat the same bookkeeping around nextEvent and nextEventFired, and those two fields are already owned by this class.

I want the limit to be a designer's decision, so it becomes two public action parameters: a duration in seconds and the event to send. PlayMaker shows public fields in its inspector, including inherited ones, so no subclass needs to change for the option to appear. Reset sets the duration to zero and the event to null, which means no limit. A subclass may override Reset without calling the base, so the check also accepts a null duration and an unassigned variable as no limit.

A duration without an event is ambiguous. I could finish the action silently, but then the state machine would probably sit in the state with nothing left to move it, which is no better than waiting. I prefer to treat that setup as no limit at runtime and to report it through ErrorCheck, where the designer sees it while editing. An event without a duration is harmless and needs no message.

For the clock I take Time.realtimeSinceStartup just before the request goes out and compare against it in OnUpdate. Summing Time.deltaTime would stop counting whenever the time scale is zero, and a missing reply matters just as much while the simulation is paused. Taking the stamp before ExecuteInteropOperation also means that time spent inside that call counts towards the wait.

Say the duration is 10 and OnEnter runs when the clock reads 100. Under the present lines, with no reply, the update at 110 does nothing, and so does the one at 500. Under the new lines the update at 109.5 still does nothing, since 9.5 is below 10. The first update at or after 110 marks the wait as over, sends the configured event once and finishes. With the duration left at 0, both versions behave the same at every one of those moments.

A reply must win whenever it is there. Suppose the handler sets nextEvent at 109.9 and a slow frame delays the next update until 110.3. The first branch still sees a non-null nextEvent and sends the reply's event; the timeout is only considered in the other branch, when nextEvent is null. Losing a valid answer to a frame hitch would be a poor trade for a stricter deadline.

I considered assigning the timeout event to nextEvent and letting the existing branch send it. That is shorter, but it blurs the meaning of the field, which stands for the event picked from a reply, with null meaning that none has been handled. Subclasses may well compare nextEvent with their own error event, so I leave it null and send the timeout event directly. I do set nextEventFired first, in the same order as the normal path. That also keeps a late handler that assigns nextEvent from causing a second event, because both branches require the flag to be false.

Late replies have another effect that the flag alone does not cover. ExerciseInfoAction, LoginAction and InitialLoginAction pass reply data to the fill helpers, and those helpers write exercise parameters and the current configuration into the shared context. Once the action has given up, the user may already be working with a different exercise, and an old answer should not overwrite it. So I keep a separate marker for a wait that timed out, and the three fill helpers return early with a warning when it is set. I do not use nextEventFired for this, because it is also true after a normal reply, and refusing a fill then would change present behaviour.

OnEnter clears the marker together with the other two fields and before the request starts. That order matters for TMExerciseFileDirectLoadAction, which fills values from a template and probably does so inside ExecuteInteropOperation: its fill must not be refused because an earlier visit timed out. One limit remains. If the state is entered again and the answer to the earlier request arrives only then, this class cannot tell the two replies apart. Solving that needs an identity per request, which belongs with the handlers, so I leave it alone.

Some subclasses override OnUpdate. The limit works only if they reach the base method while still waiting, so that has to be checked for ExerciseInfoAction and LogoutAction before a designer relies on it there. Popups deserve the same look: if a subclass leaves nextEvent null while an error popup is open, the clock keeps running during that time. Both matter only where a duration is set, so state machines without one are safe.

A test should pin down the default first: with no duration, a missing reply produces no event however long the wait. With a duration and an event, it should see exactly one event once the time has passed, and none from a handler that assigns nextEvent afterwards. It should also check that a reply present at the deadline wins, that each fill helper leaves the context untouched after a timeout, and that re-entering the state makes the helpers work again. ErrorCheck should return its message only for a positive duration with no event.

@@ -5,6 +5,8 @@
  * that sees it fires it once and finishes the action. Helpers write exercise parameters into the
  * context, either from a scheduled ExerciseConfig with fixed defaults or from a training manager
  * template, and set the context's current exercise configuration.
+ * A designer can also limit the wait: when replyTimeout seconds pass without a reply, the action
+ * leaves through replyTimeoutEvent, and the helpers ignore exercise values that arrive later.
  */
 using HutongGames.PlayMaker;
 using TellaDor.CodeQuality;
@@ -45,7 +47,51 @@
         /// </summary>
         protected IInterOpResult storedResult;
 
+        /// <summary>
+        /// Longest wait for a reply, in seconds of real time; zero, none or null waits forever.
+        /// </summary>
+        [HutongGames.PlayMaker.Tooltip("Seconds to wait for a reply. 0 waits forever.")]
+        public FsmFloat replyTimeout;
+        /// <summary>
+        /// Event sent when the wait runs out; without it the timeout is not applied.
+        /// </summary>
+        [HutongGames.PlayMaker.Tooltip("Event to send if no reply arrives in time.")]
+        public FsmEvent replyTimeoutEvent;
+
+        private float requestStartTime;
+        private bool replyTimedOut;
+
         public abstract void ExecuteInteropOperation();
+
+        public override void Reset()
+        {
+            base.Reset();
+
+            replyTimeout = 0f;
+            replyTimeoutEvent = null;
+        }
+
+        public override string ErrorCheck()
+        {
+            if (HasReplyTimeout() && replyTimeoutEvent == null)
+            {
+                return "Reply timeout needs an event to send.";
+            }
+            return base.ErrorCheck();
+        }
+
+        private bool HasReplyTimeout()
+        {
+            // Subclasses may override Reset without calling the base, so the field can be null.
+            return replyTimeout != null && !replyTimeout.IsNone && replyTimeout.Value > 0f;
+        }
+
+        private bool IsReplyOverdue()
+        {
+            // Real time, so the wait also runs out while the time scale is zero.
+            return HasReplyTimeout() && replyTimeoutEvent != null
+                && Time.realtimeSinceStartup - requestStartTime >= replyTimeout.Value;
+        }
 
         public override void OnEnter()
         {
@@ -55,6 +101,8 @@
             // fire at once.
             nextEvent = null;
             nextEventFired = false;
+            replyTimedOut = false;
+            requestStartTime = Time.realtimeSinceStartup;
             ExecuteInteropOperation();
         }
 
@@ -69,10 +117,33 @@
                 Fsm.Event(nextEvent);
                 Finish();
             }
+            else if (nextEvent == null && !nextEventFired && IsReplyOverdue())
+            {
+                // nextEvent stays null; the flag alone keeps a late reply from sending its event.
+                nextEventFired = true;
+                replyTimedOut = true;
+                Debug.LogWarning(logTag + " No reply after " + replyTimeout.Value + " seconds");
+                Fsm.Event(replyTimeoutEvent);
+                Finish();
+            }
+        }
+
+        // True once the wait was given up; the context may already belong to another exercise.
+        private bool IgnoreLateValues()
+        {
+            if (replyTimedOut)
+            {
+                Debug.LogWarning(logTag + " Exercise values ignored, the reply came after the timeout");
+            }
+            return replyTimedOut;
         }
 
         protected void FillScheduledValues(ExerciseConfig fec)
         {
+            if (IgnoreLateValues())
+            {
+                return;
+            }
             AddScheduledValuesToContext(fec);
             // The configuration always comes from the first product exercise's template, not from
             // the scheduled values; those are kept only in the parameter map.
@@ -120,6 +191,10 @@
 
         protected void FillValuesFromTrainingManagerExercise(ExerciseConfig fec, IExerciseTemplate tmExercise)
         {
+            if (IgnoreLateValues())
+            {
+                return;
+            }
             // With this setting equal to "0", parameters come from the template; with any other
             // value they come from the scheduled configuration. The current configuration is built
             // from the template either way.
@@ -136,6 +211,10 @@
 
         protected void FillValuesFromTrainingManagerExercise(IExerciseTemplate tmExercise)
         {
+            if (IgnoreLateValues())
+            {
+                return;
+            }
             AddTrainingManagerParametersToContext(tmExercise);
             ContextService.CurrentExerciseConfiguration = new ExerciseConfiguration(tmExercise);
         }
